The shop catalogue can be read whole, by row index, or by tab plus product id, but there is no way to ask for everything on one shop tab. Code that wants a tab has to walk the entire table and filter it, and the order it gets is whatever the dictionary yields.

Let callers get the products of one tab, optionally only those of one product type, in table order and without being able to alter the catalogue's grouping. An unknown tab gives an empty result. The existing lookups keep their answers, and a reload must be reflected in new requests.

The table class keeps its rows in one static dictionary keyed by `nIndex`, and every way of reading it starts from there. `GetShopTable` hands that dictionary out, and the overload of `GetShopInfo` that takes a tab and a product id walks all of its values and compares `byTab` and `product_id` on each. A shop is presented by tab, yet the tab is only ever a field to test during a walk. Nothing answers the plain question of what is on tab 1.

I know that the cash shop window loops over `GetShopTable.Values`, and it probably filters by tab inside that loop. Any other screen that wants a tab would have to write the same loop again. There is also a quieter problem with order. The documentation of the tab-and-product lookup promises only dictionary enumeration order, which .NET does not specify. In practice a dictionary that is cleared and then only added to yields insertion order, but a display order should not rest on that.

The simplest answer would be a method that filters `_dic.Values` on each call. It would save callers the loop, but it would inherit the unspecified order and still visit every row for every tab. Sorting by `nIndex` would give a defined order, but a different one from what the table says, and I would be inventing a rule that nobody has stated. The row order in the text is the order its author chose, so I want to keep that.

So I group while loading. A second static dictionary, `_dicTab`, maps a tab to a `List<ShopInfo>`, and each row that enters `_dic` is appended to its tab's list in the same step. A list keeps its append order by contract, so table order becomes a guarantee. `GetShopList(byte tab)` then finds the list by key and returns it through `AsReadOnly`, typed as `IList<ShopInfo>`, which needs no further import.

The place where a row joins its group matters. Today a row whose index is already present is dropped, because the add sits behind the `ContainsKey` check. If I grouped before that check, a dropped duplicate would appear on a tab while the index lookup returned a different row. Putting the grouping inside the same branch makes both views hold exactly the same rows after a load.

Take four rows, written as index, tab and product id: 1, 1, 101; then 2, 2, 7; then 3, 1, 102; and finally 3, 2, 8. With the present lines the dictionary ends up holding indexes 1, 2 and 3, the fourth row is dropped, and `GetShopInfo(1, 102)` passes over the first two rows before it returns index 3. With the new lines `GetShopList(1)` holds indexes 1 and 3 in that order, and `GetShopList(2)` holds only index 2. `GetShopInfo(1, 102)` still returns index 3, now after comparing two rows instead of three, and `GetShopInfo(2, 8)` is null both before and after.

I move the tab-and-product lookup onto the tab's list as well, so that a lookup and a listing of the same tab cannot disagree. The first match stays the first match, since the list is filled in the order in which the dictionary is filled. For a tab without rows the loop runs over an empty list and falls through to the existing `return null`. The price is a small wrapper and an enumerator allocated per call, which I accept for a lookup of this kind.

There is one condition on that equivalence. `GetShopTable` returns a mutable dictionary and the fields of `ShopInfo` are public, so code elsewhere could insert a row or change its `byTab` after the load, and the groups would not follow. The uses I know of only read the table, by looping over it or picking a first match, so I do not expect this to bite. Still, I state the limit in the comment on `_dicTab`, where a later maintainer will meet it.

The product type filter is a second overload that takes the tab and a type byte. Products are already told apart by `byProduct_type`: the shop icon treats items separately, and the server side picks out gems by type. A caller that fills a panel with one kind of product would otherwise be back to writing a filter loop. It builds on the single-tab listing, so it inherits the order, and it wraps its result in the same way so both overloads behave alike. I keep the type as a `byte`, matching the field.

Reloading needs care, because a list may still be in a caller's hands. `Load` clears `_dic` first, and `_dicTab` has to be cleared at the same moment or old rows would linger on their tabs. Clearing the outer dictionary lets go of the lists without emptying them, so a listing taken earlier keeps its old rows and a loop over it is not broken by the reload. That differs from `GetShopTable`, whose contents change under the caller, so the documentation says to ask again after a load.

A malformed row ends the load with an exception, and the rows before it stay. That does not change, and since a row is grouped only after it has been parsed and accepted, the groups then hold those same earlier rows. The comment there speaks only of the dictionary, so I extend it to cover the tab lists. The header comment says the tab-and-product overload scans every row, which stops being true, so it has to be corrected too.

A test should load a small text with two header lines and rows whose tabs alternate, then check the exact index sequence for each tab. It should include a duplicate index under another tab and assert that the duplicate appears on neither tab. An unknown tab should give a count of zero rather than null, and adding to any returned list should throw `NotSupportedException`. A second load with different rows should show only the new ones on request, while a list taken before it remains as it was. Finally, the lookup by tab and product id should be checked where two rows share both values, since the earlier row must win.

@@ -2,7 +2,9 @@
  * Holds a product catalogue parsed from tab-separated text and answers lookups into it. Load
  * clears the shared static dictionary, skips two header lines and turns each remaining line into
  * one ShopInfo keyed by its first column, so every lookup sees only the latest load.
- * GetShopInfo(short) is a keyed lookup, while the tab-and-product overload scans every row.
+ * GetShopInfo(short) is a keyed lookup, while the tab-and-product overload scans the rows of that
+ * tab only. Load also groups the rows it keeps by tab, in table order, and GetShopList hands out
+ * one tab as a read-only list, optionally narrowed to one product type.
  * GetShopTable hands out the dictionary itself.
  */
 using System;
@@ -38,6 +40,12 @@
 public class tb_shop : TableBase
 {
     private static Dictionary<short, ShopInfo> _dic = new Dictionary<short, ShopInfo>();
+    // The rows of _dic grouped by byTab, each list in table order. Only Load fills it, so a row
+    // added or moved to another tab through GetShopTable is not followed here.
+    private static Dictionary<byte, List<ShopInfo>> _dicTab = new Dictionary<byte, List<ShopInfo>>();
+    // What GetShopList returns for a tab without rows.
+    private static readonly IList<ShopInfo> _emptyList = new List<ShopInfo>().AsReadOnly();
+
     /// <summary>
     /// Returns the shared dictionary itself, not a copy, so its contents change under any caller
     /// when Load runs again.
@@ -60,16 +68,48 @@
     }
 
     /// <summary>
-    /// Returns the first row, in dictionary enumeration order, whose tab and product id both match,
-    /// or null when none does.
+    /// Returns the rows of one tab in the order the table lists them, as a read-only list that is
+    /// empty when the tab has no row. The list belongs to the load it was taken from: after Load
+    /// runs again it still holds the old rows, so ask again to see the new ones.
+    /// </summary>
+    public static IList<ShopInfo> GetShopList(byte tab)
+    {
+        List<ShopInfo> list = null;
+
+        if (_dicTab.TryGetValue(tab, out list))
+        {
+            return list.AsReadOnly();
+        }
+
+        return _emptyList;
+    }
+
+    /// <summary>
+    /// Same as GetShopList(byte), but keeps only the rows whose byProduct_type is productType.
+    /// </summary>
+    public static IList<ShopInfo> GetShopList(byte tab, byte productType)
+    {
+        List<ShopInfo> list = new List<ShopInfo>();
+        foreach (ShopInfo info in GetShopList(tab))
+        {
+            if (info.byProduct_type == productType)
+            {
+                list.Add(info);
+            }
+        }
+
+        return list.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the first row, in table order, whose tab and product id both match, or null when
+    /// none does.
     /// </summary>
     public static ShopInfo GetShopInfo(byte tab, byte productID)
     {
-        Dictionary<short, ShopInfo>.ValueCollection.Enumerator iter = _dic.Values.GetEnumerator();
-        while (iter.MoveNext())
+        foreach (ShopInfo info in GetShopList(tab))
         {
-            ShopInfo info = iter.Current;
-            if (info.byTab == tab && info.product_id == productID)
+            if (info.product_id == productID)
             {
                 return info;
             }
@@ -82,6 +122,8 @@
     {
         // Clearing first makes a reload replace the previous rows instead of merging with them.
         _dic.Clear();
+        // This lets go of the tab lists without emptying them, so one handed out earlier stays as is.
+        _dicTab.Clear();
 
         // The argument is read as the table text itself, not opened as a path.
         using (System.IO.StringReader sr = new System.IO.StringReader(fileName))
@@ -99,7 +141,7 @@
 
                 // A row with fewer than 19 cells makes token[n++] throw IndexOutOfRangeException,
                 // and a non-numeric cell makes Parse throw FormatException; either ends the load,
-                // and the rows already added stay in the dictionary.
+                // and the rows already added stay in the dictionary and in their tab lists.
                 string[] token = line.Split('\t');
                 int n = 0;
                 if (token.Length > 0)
@@ -129,6 +171,16 @@
                     if (!_dic.ContainsKey(info.nIndex))
                     {
                         _dic.Add(info.nIndex, info);
+
+                        // Grouped only once the row is accepted, so a dropped duplicate does not
+                        // show up on its tab either.
+                        List<ShopInfo> list = null;
+                        if (!_dicTab.TryGetValue(info.byTab, out list))
+                        {
+                            list = new List<ShopInfo>();
+                            _dicTab.Add(info.byTab, list);
+                        }
+                        list.Add(info);
                     }
                 }
             }
